Several checks in the ripping tests cannot fail. The request-number reset is asserted on a counter that may already be zero. The track-end conversion is only ever fed events with both flags true and the same stream and song ids, reusing one native block, so a conversion that never clears a flag or rewrites an id would still pass. Nothing checks that two wrappers keep separate rippers, or how a play-only track enters the history. These tests should be sharp enough to catch those faults, without weakening any check that exists today.

The recording test starts one wrapper through four modes and checks the ripper mode, the server-info uid and the host reports after each start. It then calls ResetRequestNumber and asserts that requestNumber on the wrapper's ripper is 0. Nothing before that line makes the counter nonzero. If a fresh ripper starts with requestNumber at 0, a ResetRequestNumber that does nothing still passes. The fix is small and local: write a clearly nonzero value into the field through the same pointer the test already uses, then reset, then keep the existing assertion. With the value 42 written first, a no-op reset leaves 42 and the assertion fails. A working reset gives 0 as before.

I cannot reuse the name ripper for that pointer after the loop. The foreach body already declares a local with that name, and C# rejects a later declaration of the same name in the enclosing scope. So the new local is called lastRipper. The assertion after the reset still reads the ripper back through RecordingTests.Native, exactly as it does now.

The same test works with only one wrapper. Every assertion in it would also pass if the rip manager handed all wrappers one shared ripper, or if disposing one wrapper freed blocks that belong to another. A second fact covers that. It creates wrappers for "stream-a" and "stream-b" and starts the first with StartManual(true) and the second with StartPlayOnly. The start table's own comment supplies the expected values: 4<<16|32 for the first ripper and 4<<16|128 for the second, with each server-info uid matching its own stream.

That fact also checks the reports. The play-only start reports play state instead of record state, so the latest ReportRecordState should still be the one for "stream-a" with the manual type and true. The latest ReportPlayState should be "stream-b" with true. The two ripper pointers must differ. Setting requestNumber to 5 and 9 and resetting only the first wrapper should give 0 and 9. Disposing the first wrapper must free its m_pInfo block and leave the second one live. Disposing the second then frees its block as well.

I keep the counter checks as two separate Assert.Equal(0, ...) and Assert.Equal(9, ...) calls rather than one tuple comparison. The existing code compares requestNumber against a plain 0. I don't want the new check to depend on the field's exact integer type, and a tuple of ints would not compile against a different one.

The history-entry test builds an AutoRipFileProperties block by hand. It fills six consecutive narrow-string slots starting at streamUID, then sets streamStartTime, length and ripMode. It covers only mode 4<<16|32, where the item is not play-only. The play-only low part, 128, is already singled out in the start table. A track ripped in that mode should come out of s_onTrackDone as a history item with PlayOnly true, and nothing checks that today.

Testing this needs a second block built the same way. Copying those dozen lines would invite drift, so I move the construction into a helper. The helper takes the six texts and the rip mode, allocates 208 bytes, calls SetNarrow on each slot, and sets streamStartTime to 1234 and length to 180. The existing test then calls the helper with its texts and 4u << 16 | 32 and keeps everything after that unchanged. That includes the artist pointer, which it reads right after the helper returns.

The new play-only fact uses its own texts, "stream-7" through "occurrence-7". It passes the block to s_onTrackDone and takes the last AddToHistory argument. It asserts the six strings, the start time 1234L, the length 180 and PlayOnly true. Then it disposes the item and checks that the properties block and its artist buffer are freed. I deliberately don't assert IstrackFromContinuousRipping or HasRealignment for this mode. The only documented behaviour for them is tied to 4<<16|32, and a test that guesses there would pin down an accident rather than a rule. The artist buffer is located through the artist field, which the file already reads, rather than through an offset I would have to assume.

The track-end test has the weakest coverage. It loops over three statuses, "fINE", "THROWAWAY" and "Unsure", and converts each into the same 16-byte native block. Every event carries streamUID "stream-3", songUID "song-3", and both silenceDetection and fingerprintCutting true. The ids and flags are checked once, after the loop. Take a conversion that writes isHiddenDueSilenceDetection only when the managed flag is true and never writes false. Fed the current three cases, it produces true, true, true and passes.

The same holds for the ids. The second and third conversions write the same strings that are already there, so a conversion that sets the uids only when they are empty is also indistinguishable. Reusing the block is fine; it is exactly the situation in which stale fields show up. But the cases have to change between iterations for that to be tested.

So I widen the case tuple to carry a status, the expected result, a stream id, a song id and both flags. The ids and flags are asserted inside the loop for every case. The cases become "fINE" giving 0 with both flags true, "THROWAWAY" giving 1 with silence false and cutting true, "Unsure" giving 1 with silence true and cutting false, and a fourth, "Fine", giving 0 with both flags false. Each case has its own ids, "stream-3"/"song-3" through "stream-6"/"song-6".

Run the earlier faulty conversion on these cases. On the second iteration, isHiddenDueSilenceDetection stays true where false is expected, and the stream id reads "stream-3" where "stream-4" is expected. The fourth case checks that both flags can go false together after having been true. Status matching is still checked without regard to case. "Fine" joins "fINE" on the 0 side, and "THROWAWAY" and the unknown "Unsure" still give 1.

The old combined check, isHiddenDueSilenceDetection && fingerprintCuttingenabled being true, becomes two Assert.Equal calls against the expected flags in each case. For the first case that is exactly the old assertion, and the other three cases add to it, so nothing is loosened. The cast to BroadcastTrackEvent_Base and its comment move into the loop unchanged. The uid reads use Module1.GetString as they do now. I also extend the header comment, which lists what the tests do, to mention the two-wrapper check and the play-only history entry, so it stays accurate.

@@ -3,7 +3,8 @@
  * The tests start a stream through a ripping wrapper in each mode and check the rip mode, the
  * server info and the host reports. They also turn AutoRipFileProperties into a history item and
  * check that it is freed, and convert a managed track-end event to its native layout through a
- * subclass that exposes the protected conversion.
+ * subclass that exposes the protected conversion. Two wrappers started side by side must keep
+ * their own rippers, and a track ripped in play-only mode must become a play-only history item.
  */
 using System;
 using System.Text;
@@ -58,7 +59,10 @@
 				Assert.Equal(start.Args, logic.Last(start.Report));
 			}
 
-			// ResetRequestNumber zeroes requestNumber at offset 288 of the wrapper's ripper.
+			// ResetRequestNumber zeroes requestNumber at offset 288 of the wrapper's ripper. The
+			// counter is made nonzero first so that a reset that does nothing cannot pass.
+			var lastRipper = (CRipperBase*)RecordingTests.Native(wrapper, "m_pRipper");
+			lastRipper->requestNumber = 42;
 			wrapper.ResetRequestNumber();
 			Assert.Equal(0, ((CRipperBase*)RecordingTests.Native(wrapper, "m_pRipper"))->requestNumber);
 			// The m_pInfo block is read before Dispose so the test can check that Dispose freed
@@ -68,6 +72,41 @@
 			Assert.False(Module1.IsLiveBlock(info));
 		}
 
+		[Fact]
+		public void TwoWrappersKeepTheirOwnRippers()
+		{
+			IRippingWrapper first = logic.RipManager.CreateRippingWrapper(new RTRippingItem { StreamUID = "stream-a" });
+			IRippingWrapper second = logic.RipManager.CreateRippingWrapper(new RTRippingItem { StreamUID = "stream-b" });
+			first.StartManual(true);
+			second.StartPlayOnly();
+			var firstRipper = (CRipperBase*)RecordingTests.Native(first, "m_pRipper");
+			var secondRipper = (CRipperBase*)RecordingTests.Native(second, "m_pRipper");
+			Assert.True(firstRipper != secondRipper);
+			Assert.Equal(4u << 16 | 32, (uint)Module1.GetRipperMode(firstRipper));
+			Assert.Equal(4u << 16 | 128, (uint)Module1.GetRipperMode(secondRipper));
+			Assert.Equal("stream-a", new string(Module1.GetString(&Module1.GetServerInfo(firstRipper)->uid)));
+			Assert.Equal("stream-b", new string(Module1.GetString(&Module1.GetServerInfo(secondRipper)->uid)));
+			// The play-only start reports play state, so the last record state is still the first's.
+			Assert.Equal(new object[] { "stream-a", eRecordRipType.eRecordRipType_Manual, true }, logic.Last("ReportRecordState"));
+			Assert.Equal(new object[] { "stream-b", true }, logic.Last("ReportPlayState"));
+
+			// Resetting one wrapper's request number leaves the other ripper's counter alone.
+			firstRipper->requestNumber = 5;
+			secondRipper->requestNumber = 9;
+			first.ResetRequestNumber();
+			Assert.Equal(0, firstRipper->requestNumber);
+			Assert.Equal(9, secondRipper->requestNumber);
+
+			// Disposing one wrapper frees only its own info block.
+			void* firstInfo = RecordingTests.Native(first, "m_pInfo");
+			void* secondInfo = RecordingTests.Native(second, "m_pInfo");
+			((IDisposable)first).Dispose();
+			Assert.False(Module1.IsLiveBlock(firstInfo));
+			Assert.True(Module1.IsLiveBlock(secondInfo));
+			((IDisposable)second).Dispose();
+			Assert.False(Module1.IsLiveBlock(secondInfo));
+		}
+
 		/// <summary>
 		/// Here std.@string is only a pointer, so the text is UTF-8 encoded with a terminating
 		/// zero, copied into a heap block, and that block's address is stored in the 4-byte field.
@@ -83,22 +122,32 @@
 			*(int*)s = (int)buffer;
 		}
 
-		[Fact]
-		public void FinishedTrackBecomesAHistoryEntry()
+		/// <summary>
+		/// Builds a 208-byte properties block whose six string fields hold the texts in order,
+		/// with start time 1234, length 180 and the given rip mode.
+		/// </summary>
+		private static AutoRipFileProperties* NewTrackProperties(string[] texts, uint ripMode)
 		{
 			var properties = (AutoRipFileProperties*)Module1.@new(208);
-			string[] texts = { "stream-2", "Artist", "Title", "/music/t.mp3", "song-2", "occurrence-2" };
 			for (int i = 0; i < texts.Length; i++)
 			{
 				// The six string fields are consecutive 4-byte slots from 0 to 20, so &streamUID +
 				// i reaches each of them in order.
 				SetNarrow(&properties->streamUID + i, texts[i]);
 			}
+			properties->streamStartTime = 1234;
+			properties->length = 180;
+			properties->ripMode = ripMode;
+			return properties;
+		}
+
+		[Fact]
+		public void FinishedTrackBecomesAHistoryEntry()
+		{
+			string[] texts = { "stream-2", "Artist", "Title", "/music/t.mp3", "song-2", "occurrence-2" };
+			var properties = NewTrackProperties(texts, 4u << 16 | 32);
 			// The artist buffer's address is kept to check later that it is freed with the item.
 			void* artist = (void*)*(int*)&properties->artist;
-			properties->streamStartTime = 1234;
-			properties->length = 180;
-			properties->ripMode = 4u << 16 | 32;
 
 			// s_onTrackDone takes the properties as an IntPtr and is expected to add one history
 			// item. With mode 4<<16|32 that item is not play-only, comes from continuous ripping,
@@ -128,6 +177,24 @@
 			Assert.False(reused->hasRealignment);
 		}
 
+		[Fact]
+		public void PlayOnlyTrackBecomesAPlayOnlyHistoryEntry()
+		{
+			string[] texts = { "stream-7", "Artist", "Title", "/music/p.mp3", "song-7", "occurrence-7" };
+			// The low part 128 of the mode is the play-only part, as in StartPlayOnly.
+			var properties = NewTrackProperties(texts, 4u << 16 | 128);
+			void* artist = (void*)*(int*)&properties->artist;
+
+			Module1.s_onTrackDone(new IntPtr(properties));
+			var item = (HistoryItemWithAutoRipFileProperties)logic.Last("AddToHistory")[0];
+			Assert.Equal(texts, new[] { item.StreamUID, item.Artist, item.Title, item.FilePath, item.SongUID, item.TrackOccurrenceUID });
+			Assert.Equal((1234L, 180, true), (item.StartTime, item.Length, item.PlayOnly));
+
+			item.Dispose();
+			Assert.False(Module1.IsLiveBlock(properties));
+			Assert.False(Module1.IsLiveBlock(artist));
+		}
+
 		/// <summary>Reaches the wrapper's protected conversion; never constructed.</summary>
 		private class TrackEndConversion : RippingWrapper
 		{
@@ -143,19 +210,29 @@
 		public void TrackEndStatusMapsFineAndThrowAwayInAnyCase()
 		{
 			var native = (BroadcastTrackEndEvent*)Module1.@new(16);
-			// Status matching ignores case: fINE gives 0, THROWAWAY gives 1, and the unknown
-			// Unsure also gives 1.
-			foreach (var (status, expected) in new[] { ("fINE", 0), ("THROWAWAY", 1), ("Unsure", 1) })
-			{
-				var e = new ManagedTrackEndBase_Event { streamUID = "stream-3", songUID = "song-3", silenceDetection = true, fingerprintCutting = true, status = status };
+			// Status matching ignores case: fINE and Fine give 0, THROWAWAY gives 1, and the
+			// unknown Unsure also gives 1. The same native block is reused, so every case has its
+			// own uids and flag pattern, and each is checked after its own conversion, which
+			// catches fields left over from the previous case.
+			var cases = new[]
+			{
+				("fINE", 0, "stream-3", "song-3", true, true),
+				("THROWAWAY", 1, "stream-4", "song-4", false, true),
+				("Unsure", 1, "stream-5", "song-5", true, false),
+				("Fine", 0, "stream-6", "song-6", false, false),
+			};
+			foreach (var (status, expected, stream, song, silence, cutting) in cases)
+			{
+				var e = new ManagedTrackEndBase_Event { streamUID = stream, songUID = song, silenceDetection = silence, fingerprintCutting = cutting, status = status };
 				TrackEndConversion.Convert(e, native);
 				Assert.Equal(expected, native->recognitionResult);
-			}
-			// The native event begins with its base part, so the cast reads the two uid CStrings
-			// at 0 and 4.
-			var baseEvent = (BroadcastTrackEvent_Base*)native;
-			Assert.Equal(("stream-3", "song-3"), (new string(Module1.GetString(&baseEvent->streamUID)), new string(Module1.GetString(&baseEvent->songUID))));
-			Assert.True(native->isHiddenDueSilenceDetection && native->fingerprintCuttingenabled);
+				// The native event begins with its base part, so the cast reads the two uid
+				// CStrings at 0 and 4.
+				var baseEvent = (BroadcastTrackEvent_Base*)native;
+				Assert.Equal((stream, song), (new string(Module1.GetString(&baseEvent->streamUID)), new string(Module1.GetString(&baseEvent->songUID))));
+				Assert.Equal(silence, native->isHiddenDueSilenceDetection);
+				Assert.Equal(cutting, native->fingerprintCuttingenabled);
+			}
 		}
 	}
 }
